A custom widget's expanded or collapsed state can only be reached through the IWidgetWithDesignMode interface, and code that wants to flip it has to work out the opposite mode itself. The allowed modes are also misleading: a widget whose descriptor declares a design-mode property, but which has no matching custom property of its own, still offers Collapsed even though setting it cannot succeed. Let callers ask a custom widget directly whether it can collapse and whether it is collapsed, and flip it in one call that safely does nothing when unsupported. Offer Collapsed only where it can be stored.

The design mode of a custom widget is not a field of its own. It is a boolean custom property that the descriptor designates through DesignModeProperty, and GetExpandCollapseProperty finds the matching one on the widget. The getter turns that boolean into Expanded or Collapsed, and the setter turns the mode back into a boolean. All of this sits behind explicit implementations of IWidgetWithDesignMode, so code holding a CustomWidget has to convert it to the interface, read the mode, choose the other one and write it back.

The second weakness is how ModesAllowed decides. It tests only whether CustomWidgetDescriptor.DesignModeProperty is null. GetExpandCollapseProperty documents two reasons for returning null, though: the descriptor has no such property, or no custom property on this widget refers to it. The getter copes with both by reporting Expanded, and the setter insists on an existing property through MustBeSet. ModesAllowed knows only the first reason, so in the second it advertises a mode that the setter refuses to store.

Take a widget whose descriptor declares the property but whose custom properties contain no match. Today the getter gives Expanded, ModesAllowed yields Expanded and then Collapsed, and assigning Collapsed arrives at MustBeSet with a null reference, which probably throws. With the new condition the getter still gives Expanded, ModesAllowed yields Expanded alone, and a toggle returns false without reaching the setter. That matters because a toggle built on the present notion of allowed modes would run straight into the check.

Now take a widget with a match whose stored value is true. The getter reports Expanded today and continues to do so, and both modes remain on offer in the same order. The new toggle sees that the widget is not collapsed, assigns Collapsed, and the property ends up holding false, because the setter stores true only for Expanded. A second toggle reads false, assigns Expanded and stores true again. Both calls return true.

I want one definition of each question. SupportsCollapsing asks whether GetExpandCollapseProperty finds anything, and IsCollapsedInDesign is true only when a property exists and its value is false. The getter can then be written in terms of IsCollapsedInDesign. Its present condition is that a missing property or a true value means Expanded; the negation of that is exactly a present property with a false value, so the getter gives the same answer in every case, including the unboxing failure for a value that is not a bool.

An obvious alternative is to let the toggle fetch the custom property and negate its value directly. That is shorter, but it creates a second place that knows how the boolean encodes the mode. Going through the interface setter keeps the writing in one spot, and any later change to that encoding stays local. The cost is looking the property up three times in one toggle. That is a small search through the widget's custom properties, and I do not think it justifies passing the property around.

Another option is to leave ModesAllowed alone and make the setter ignore a missing property. I reject that because a caller that explicitly assigns Collapsed would then be told nothing while the widget stays expanded. Keeping MustBeSet preserves the strict contract for explicit assignments. The toggle is different: it is a request that may not apply to a given widget, so a false result is a natural answer, and a command handler can act on it without checking beforehand.

There is one consequence for malformed widgets. GetExpandCollapseProperty uses SingleOrDefault, which throws when more than one custom property refers to the design-mode property. ModesAllowed does not make that search today, so it would now throw during enumeration for such a widget. The getter already fails in the same state, so I accept the difference instead of writing a more lenient lookup beside the strict one. It stays an iterator, so the check still happens when the caller enumerates, after Expanded has been yielded.

The additions are public members on the class, and the interface itself stays as it is, so other implementers of IWidgetWithDesignMode need nothing. I give the two queries fairly specific names because the class is partial and has a base class, and a short name such as IsCollapsed is more likely to collide with something declared elsewhere; that still has to be checked by building. The comment on ModesAllowed speaks only of a missing design-mode property and should mention both cases, and the file's opening summary should mention the direct queries.

Tests should cover three widgets: one whose descriptor has no design-mode property, one whose descriptor has it but which lacks the custom property, and one with both. The first two should report that they cannot collapse, offer only Expanded, and return false from the toggle with nothing changed. The third should offer Expanded then Collapsed, and two toggles from a stored true should pass through false and return to true, with the interface getter agreeing at each step. Assigning Collapsed directly to the second widget should still be rejected.

@@ -2,6 +2,7 @@
  * Adds model behaviour to two widget classes. CustomWidget answers most questions by asking its
  * descriptor (CustomWidgetDescriptor or GetCustomObjectDescriptor()). These include validation,
  * event-name suggestions, the design-mode toggle, software-unit classification and import fix-ups.
+ * Callers can also ask a CustomWidget directly whether it collapses, and switch its design mode.
  * If exposes its Name, Condition, Animate and DesignMode fields through several model interfaces.
  * Every write to those fields goes through a private SetX(value, reason) method, which takes the
  * write lock, records an undo entry, assigns the field and raises a property update.
@@ -107,6 +108,27 @@
                 // placeholder.
                 return !ChildPlaceholders.IsEmpty();
             }
+
+            /// <summary>
+            /// True when this widget has a custom property that stores its design mode. Without one
+            /// the widget is always Expanded.
+            /// </summary>
+            public bool SupportsCollapsing => GetExpandCollapseProperty() != null;
+
+            /// <summary>
+            /// True only when the design mode is stored on this widget and is not Expanded.
+            /// </summary>
+            public bool IsCollapsedInDesign
+            {
+                get
+                {
+                    var expOrColProp = GetExpandCollapseProperty();
+
+                    // The stored Value is unboxed as bool, so a non-bool value throws here.
+                    return expOrColProp != null && !(bool)expOrColProp.Value;
+                }
+            }
+
             /// <summary>
             /// Returns null in two cases: the descriptor has no design-mode property, or no custom
             /// property on this widget refers to it. SingleOrDefault throws if more than one custom
@@ -125,17 +147,14 @@
             { 
                 get
                 {
+                    // A missing toggle property counts as Expanded, as does a true value.
+                    return IsCollapsedInDesign ? BridaNia.Model.Implementation.Enumerations.DesignMode.Collapsed : BridaNia.Model.Implementation.Enumerations.DesignMode.Expanded;
+                }
+                set
+                {
                     var expOrColProp = GetExpandCollapseProperty();
-                    
-                    // A missing toggle property counts as Expanded, as does a true value. The
-                    // stored Value is unboxed as bool, so a non-bool value throws here.
-                    return (expOrColProp == null || (bool)expOrColProp.Value) ? BridaNia.Model.Implementation.Enumerations.DesignMode.Expanded : BridaNia.Model.Implementation.Enumerations.DesignMode.Collapsed;
-                }
-                set
-                {
-                    var expOrColProp = GetExpandCollapseProperty();
-                    // Setting the mode needs an existing toggle property. MustBeSet checks this
-                    // before the assignment below.
+                    // Setting the mode needs an existing toggle property, which is what
+                    // SupportsCollapsing reports. MustBeSet checks this before the assignment below.
                     expOrColProp.MustBeSet();
                     // Stores true for Expanded and false for any other mode, which matches how the
                     // getter reads it back.
@@ -144,20 +163,17 @@
             }
             
             /// <summary>
-            /// Kept consistent with the getter. Without a design-mode property only Expanded is
-            /// reported, because the widget cannot collapse.
+            /// Kept consistent with the getter and setter. Only Expanded is reported when the
+            /// descriptor has no design-mode property or this widget has no custom property for it.
             /// </summary>
             IEnumerable<BridaNia.Model.Implementation.Enumerations.DesignMode> ServiceStudio.Model.Interfaces.IWidgetWithDesignMode.ModesAllowed 
             { 
                 get
                 {
-                    if(CustomWidgetDescriptor.DesignModeProperty == null)
-                    {
-                        yield return BridaNia.Model.Implementation.Enumerations.DesignMode.Expanded;
-                    }
-                    else
-                    {
-                        yield return BridaNia.Model.Implementation.Enumerations.DesignMode.Expanded;
+                    yield return BridaNia.Model.Implementation.Enumerations.DesignMode.Expanded;
+
+                    if (SupportsCollapsing)
+                    {
                         yield return BridaNia.Model.Implementation.Enumerations.DesignMode.Collapsed;
                     }
                 }
@@ -183,6 +199,23 @@
 
                 // Reached only for an enum value other than Expanded or Collapsed.
                 throw new InvalidOperationException("Unknown or invalid design mode: " + mode);
+            }
+
+            /// <summary>
+            /// Switches between Expanded and Collapsed. Returns false, and changes nothing, when
+            /// this widget cannot collapse.
+            /// </summary>
+            public bool ToggleDesignMode()
+            {
+                if (!SupportsCollapsing)
+                    return false;
+
+                // Goes through the interface setter, so only that setter writes the stored value.
+                ServiceStudio.Model.Interfaces.IWidgetWithDesignMode widget = this;
+                widget.DesignMode = IsCollapsedInDesign
+                    ? BridaNia.Model.Implementation.Enumerations.DesignMode.Expanded
+                    : BridaNia.Model.Implementation.Enumerations.DesignMode.Collapsed;
+                return true;
             }
 
             public override bool ShowPermanentHighlight
